The handling of a finished Facebook login and of a finished Facebook logout in the settings window is written out twice, step for step. Any later change to how a result is accepted, how an error is reported or when the button becomes usable must be made in both places, and one could be missed. Keep these rules in one place, with no change in behaviour.

OnFbLoginComplete and OnFbLogoutComplete do the same work on different fields. Each returns early when isWorkingPhase is false or its field is not the task in the result, hands a non-null error to _fbErrorHandler, re-enables the button and finally clears its field. The comment in the logout handler even says it is handled the same way as login. The only real difference is whether _fbLoginTask or _fbLogoutTask is compared and cleared, so that is the one thing the shared code needs to be told.

I keep both handlers with their names and signatures, since each is probably attached where its task is started, and let each pass its result and its own field to a private CompleteFbTask. The field goes by reference. If I passed only the value, the helper could compare it but not clear it, and each handler would need to learn from a return value whether the result was accepted. Collapsing the two fields into one would also remove the repetition, but it reaches into the code that starts and interrupts these tasks, which is more than this duplication calls for.

Passing by reference matters for order as well. The field is cleared last, after the error handler and the button, and I want that to stay so. If the error handler happened to interrupt the window on the way, the helper would still be working on the live field and not on a stale copy, exactly as the handlers do now. Clearing it once more at the end is harmless.

Take a login result whose res.task is the task in _fbLoginTask, with res.error null, during the working phase. Today the guard lets it through, the error handler is skipped, the button is enabled and _fbLoginTask becomes null. Through the helper, currentTask refers to _fbLoginTask, the same comparison passes, and the same field ends as null while _fbLogoutTask is untouched. Now take a late logout result for some task T when _fbLogoutTask is already null. Today null differs from T and the handler returns with nothing done; in the helper currentTask is that same null, so it returns at the same point.

The risk in a change like this is wiring a handler to the wrong field, because both have the same type and the compiler would accept it. The result would be rejected by the guard and the button would stay disabled. A test should therefore finish a login and a logout separately, each with and without an error, and check that the error handler is called only for a non-null error, that the button is enabled again and that another press can start a new task. A result arriving for a task that is no longer current should leave everything alone. The task is resolved from the container, and neither its registration nor its constructor is affected.

@@ -304,9 +304,23 @@
 
         private void OnFbLoginComplete(ITaskResult<ITask<object>, object> res)
         {
+            CompleteFbTask(res, ref _fbLoginTask);
+        }
+
+        private void OnFbLogoutComplete(ITaskResult<ITask<object>, object> res)
+        {
+            CompleteFbTask(res, ref _fbLogoutTask);
+        }
+
+        /// <summary>
+        /// Shared ending of login and logout. currentTask is the field that holds the running
+        /// task; it is passed by reference so that it is compared and cleared in place.
+        /// </summary>
+        private void CompleteFbTask(ITaskResult<ITask<object>, object> res, ref ITask<object> currentTask)
+        {
             // Ignores results that arrive after the working phase, or that come from a task no
             // longer current, such as one cleared by DoInterrupt.
-            if (!isWorkingPhase || _fbLoginTask != res.task) { return; }
+            if (!isWorkingPhase || currentTask != res.task) { return; }
 
             // Errors go to _fbErrorHandler. The button is re-enabled and the field cleared in both
             // outcomes, so another press is possible.
@@ -316,23 +330,7 @@
             }
             SetFbBtnEnabled(true);
 
-            _fbLoginTask = null;
-        }
-
-        private void OnFbLogoutComplete(ITaskResult<ITask<object>, object> res)
-        {
-            if (!isWorkingPhase || _fbLogoutTask != res.task) { return; }
-
-            // Handled the same way as login: the error goes to the handler, then the button and
-            // the field are reset.
-            if (res.error != null)
-            {
-                _fbErrorHandler.HandleError(res.error);
-            }
-
-            SetFbBtnEnabled(true);
-
-            _fbLogoutTask = null;
+            currentTask = null;
         }
 
         private void OnSetPushNotificationsEnableComplete(ITaskResult<ITask<bool>, bool> res)
